Cards can be handed to physics but never taken back. Once Ragdoll or ThrowToTarget has run, the card is detached from its parent and left under gravity, and nothing in the card itself can return it to being a held, kinematic card. Anything that wants to gather thrown cards back, for a new round for example, has to destroy and respawn them or rebuild their physics state by hand. I would like a card to be able to go back to the parent and local position and rotation it had when it was last let go, with its motion stopped. The caller should be told when that is not possible.

Today the card has a one-way life. Awake makes the rigidbody kinematic with gravity off, so the card follows whatever it is parented to. Ragdoll sets `transform.parent = null` and switches the body to dynamic with gravity. ThrowToTarget calls Ragdoll first and then adds an impulse and a spin. Nothing goes the other way. The parent the card had, and its local position and rotation, are lost the moment Ragdoll runs. So even a caller that re-parents the card by hand would not know where it used to sit.

The missing information only exists at one moment, just before Ragdoll clears the parent. So that is where I record it: the parent, the local position and the local rotation, plus a flag saying a pose has been recorded. I considered recording in Awake instead, but that is the wrong moment. Spawning code probably sets the parent after instantiating, and a card may be moved between parents before it is dropped. The pose that matters is the one the card held right before it was let go.

Ragdoll can be called more than once. ThrowToTarget calls it, and a caller could call it again on a card that is already loose. A second call would find the parent already null and overwrite the good pose with a root pose in mid-air. So I only record when `body.isKinematic` is still true, which means the card is still held. A second call leaves the first recording alone. It still runs the rest of Ragdoll exactly as before, so callers that already use Ragdoll and ThrowToTarget see no difference in behaviour.

The new public method, Restore, undoes what Ragdoll did:
- It clears the linear and angular velocity. I do this while the body is still dynamic, because setting velocity on a kinematic body is pointless and can warn.
- It makes the body kinematic and turns gravity off again, matching Awake.
- It re-parents the card and puts back the recorded local position and rotation.
- It clears the flag, so the next Ragdoll records a fresh pose.

Restore returns a bool so the caller learns whether it worked. It returns false when there is nothing to go back to, for instance when the card was never dropped or was already restored.

Two cases need care. First, a card may have had no parent at all when it was dropped, as a freshly spawned loose card probably does. Then the recorded "local" values are world values, and putting it back at the root, kinematic, at that spot is a fine result. Second, the parent may be destroyed while the card lies on the table. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a plain null check cannot tell "was at root" from "parent is gone". I therefore also record whether a parent existed. If it did and now compares null, Restore returns false and leaves the card to physics. Floating a kinematic card in mid-air at a stale local pose would be worse.

Here is an example. A card sits at local position (0, 0.1, 0) with local rotation identity under some holder, and ThrowToTarget is called. Today it flies off and stays loose for good. With the change, a later Restore stops it and re-parents it under that holder at (0, 0.1, 0) with identity rotation, kinematic and without gravity, and returns true. Calling Restore again right away returns false and does nothing. A loose card that is Ragdolled twice and then restored still goes back to the pose from before the first call.

The header comment now describes the card as only being handed to physics, so it needs a clause about taking the card back. The Awake comment ("follows its parent until Ragdoll") stays true. SetLocale and the colour setter do not touch the transform pose being restored, apart from the front child's rotation, which is not part of what is saved. So locale changes while the card is loose do not interfere.

A test should check several things:
- After Ragdoll followed by Restore, the parent, local position, local rotation, isKinematic and useGravity match their values before Ragdoll.
- Velocity is zero after Restore.
- A double Ragdoll keeps the first pose.
- Restore returns false with nothing recorded and when the recorded parent has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives a card object. Setting color swaps the front material and applies the Standard shader to
- * both faces, and the locale flips the front face. The card starts kinematic under its parent, and
- * Ragdoll or ThrowToTarget hand it to physics.
+ * both faces, and the locale flips the front face. The card starts kinematic under its parent,
+ * Ragdoll or ThrowToTarget hand it to physics, and Restore takes it back to the parent and local
+ * pose it had when it was let go.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class CardScript : MonoBehaviour {
     private CardColor _color;
     private Rigidbody body;
+    // Where the card sat when it was last handed to physics, so Restore can put it back.
+    private Transform restParent;
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private bool restHadParent;
+    private bool hasRestPose;
 
     public CardColor color {
         get { return _color; }
@@ -60,6 +67,16 @@
     }
 
     public void Ragdoll() {
+        // Only a card still held kinematic has a pose worth remembering; a second call while
+        // already under physics keeps the first one.
+        if (body.isKinematic) {
+            restParent = transform.parent;
+            restHadParent = restParent != null;
+            restLocalPosition = transform.localPosition;
+            restLocalRotation = transform.localRotation;
+            hasRestPose = true;
+        }
+
         transform.parent = null;
 
         body.isKinematic = false;
@@ -77,4 +94,28 @@
         body.AddForce(velocity.normalized * UnityEngine.Random.Range(0.5f, 1.0f), ForceMode.Impulse);
         body.AddTorque(Vector3.up * UnityEngine.Random.Range(0.5f, 1.5f), ForceMode.Impulse);
     }
+
+    // Stops the card and returns it, kinematic and without gravity, to the parent and local pose
+    // recorded by the last Ragdoll. Returns false if there is nothing to return to.
+    public bool Restore() {
+        if (!hasRestPose) {
+            return false;
+        }
+        if (restHadParent && restParent == null) {
+            // The parent was destroyed while the card was loose; leave it to physics.
+            return false;
+        }
+
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+        body.useGravity = false;
+
+        transform.parent = restParent;
+        transform.localPosition = restLocalPosition;
+        transform.localRotation = restLocalRotation;
+
+        hasRestPose = false;
+        return true;
+    }
 }
